The habitual sleep hour is predicted from only the last two bedtimes, and that count is fixed in code. One late night therefore swings the prediction by half its distance, and a designer cannot smooth it out. I want the number of remembered bedtimes to be an inspector setting. The prediction should average every remembered bedtime, still handling the wrap past midnight. The default must stay at two and give exactly today's results. A loaded save that holds more bedtimes than the setting allows should keep only the most recent ones.

Today `AddSleepTime` appends the hour and drops the first entry as soon as the list holds more than 2. `GetHabitualSleepHour` returns 23 for an empty list and the single value for one entry. Otherwise it reads only `sleepTimes[0]` and `sleepTimes[1]`. It wraps their difference into the range -12 to 12, adds half of it to the first value, and brings the result back into 0..23. The two-entry limit lives in two places, the `Count > 2` check and the pairwise arithmetic, and neither can be tuned.

The cause is that the averaging is written as "midpoint of two" rather than "mean of n". Making the limit configurable also means making the average work for any length. I want a public `sleepHistoryLength` in the Sleep header with `[Min(1)]` and a default of 2. Then every existing scene behaves as before without touching the inspector.

For the average I keep the shape of the current code. The oldest entry stays the anchor `prev`. Every later entry gets its offset from that anchor, wrapped with the same `> 12` and `< -12` rules, and the offsets are summed. The prediction is `prev + sum / sleepTimes.Count`, then wrapped once. With two entries the sum is exactly the old `diff` and the divisor is 2, so the result is identical, including the truncation toward zero. I can check this with the existing comment's example. For [23, 1] the offset is 1 - 23 = -22, which wraps to 2. Both old and new code give 23 + 1 = 24, which wraps to 0.

A three-entry example shows the new behaviour. For [22, 23, 1] the offsets are 1 and -21, which wraps to 3. The sum is 4, and 4 / 3 is 1, so the prediction is 23. Under the present code this list cannot exist through `AddSleepTime`. If it were restored, only 22 and 23 would be read, giving 22 + 1/2 = 22. So the old code silently ignored the third value.

I considered a true circular mean using angles, but that would change results for the default two-entry case through rounding. It would also bring floating-point math into an otherwise integer helper. The anchor-and-offset approach matches the current semantics exactly and is easy to reason about.

The prediction wraps only once. Since `prev` is an hour and each wrapped offset lies within -12..12, the average of the offsets stays in that range too. The sum over the divisor `Count` is a mean of the 0 offset for the anchor plus the later offsets. So `predicted` lands in -12..35, and one add or subtract of 24 suffices, as it did before. Out-of-range stored hours were not handled before and are still not handled; that is outside this task.

Trimming moves into a small private `TrimSleepTimes`. It clamps the limit with `Mathf.Max(1, sleepHistoryLength)`, because the field is public and code could set it to 0 or below despite the inspector attribute. It then removes the oldest surplus with one `RemoveRange`. `AddSleepTime` calls it after appending. With the default, [22, 23] plus 1 still becomes [23, 1], so that comment only needs to name the setting.

`RestoreSave` adopts `data.bedtimes` directly. If a designer has lowered the history length, or a save was written with a longer one, the loaded list could exceed the limit until the next `AddSleepTime`. Meanwhile `GetHabitualSleepHour` would average stale nights. So I call the trim right after `sleepTimes` is assigned. That happens after all validation, so a rejected save still leaves state untouched. The adopted list is trimmed in place, so the comment about adopting the deserialized lists stays true.

The stored format does not change. `bedtimes` is still a plain list of ints, and the history length is a scene setting, not part of the save. A save written with a larger setting loads fine and is trimmed to the newest entries. The file's summary at the top should mention that only a bounded number of bedtimes is kept and averaged. The morning-save wiring and the alarm fields are untouched, so `GameManager`'s check of `alarmEnabled` is unaffected.

A test should pin down several things. With the default length, [23, 1] still gives 0 and [22, 23] plus 1 still leaves [23, 1]. With length 3, adding 22, 23 and 1 keeps all three and predicts 23, and adding a fourth value drops the 22. Restoring a save with four bedtimes under length 2 should leave only the last two. A length set to 0 in code should behave like 1, so the last bedtime is returned directly.

@@ -6,7 +6,8 @@
  * back, turns saved delivery ids back into prefabs through SaveAssets, and raises OutfitChanged
  * last. Awake records the starting skills and interview level, so the per-run counters count only
  * what was gained afterwards. Wiki learning picks one random unknown skill and keeps it as the
- * target until it becomes known.
+ * target until it becomes known. Only the most recent bedtimes are kept, as many as
+ * sleepHistoryLength allows, and the habitual sleep hour averages all of them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,6 +52,8 @@
     [Header("Sleep")]
     public bool alarmEnabled;
     [Range(0, 23)] public int alarmHours;
+    [Tooltip("How many recent bedtimes are kept and averaged for the habitual sleep hour."), Min(1)]
+    public int sleepHistoryLength = 2;
     public List<int> sleepTimes = new List<int>();
 
     public List<SkillType> knownSkills = new List<SkillType>();
@@ -158,6 +161,9 @@
         // The deserialized lists are adopted directly rather than copied.
         knownSkills = data.skills;
         sleepTimes = data.bedtimes;
+        // A save may hold more bedtimes than the current history length keeps; only the most
+        // recent ones survive.
+        TrimSleepTimes();
         _todayActions = new HashSet<string>(data.actions);
         // Cleared first so restored orders replace, rather than extend, the ones already in
         // memory.
@@ -300,13 +306,25 @@
     // Store bedtimes
     public void AddSleepTime(int hour)
     {
-        // Only the two most recent bedtimes are kept: [22, 23] plus 1 becomes [23, 1].
+        // Only the most recent sleepHistoryLength bedtimes are kept: with the default of 2,
+        // [22, 23] plus 1 becomes [23, 1].
         sleepTimes.Add(hour);
-        if (sleepTimes.Count > 2)
-            sleepTimes.RemoveAt(0);
-    }
-
-    // Helper: compute "average" hour. For 2 entries, use difference.
+        TrimSleepTimes();
+    }
+
+    /// <summary>
+    /// Drops the oldest bedtimes until at most sleepHistoryLength remain; a length below 1 is
+    /// treated as 1.
+    /// </summary>
+    void TrimSleepTimes()
+    {
+        int limit = Mathf.Max(1, sleepHistoryLength);
+        if (sleepTimes.Count > limit)
+            sleepTimes.RemoveRange(0, sleepTimes.Count - limit);
+    }
+
+    // Helper: compute "average" hour. Each bedtime is measured from the oldest one, wrapped to
+    // within 12 hours, and the offsets are averaged over all entries.
     public int GetHabitualSleepHour()
     {
         if (sleepTimes.Count == 0)
@@ -315,16 +333,22 @@
             return sleepTimes[0];
 
         // Example: [23, 1] gives diff -22, which wraps to 2; predicted is 23 + 1 = 24, which wraps
-        // to 0. Integer division truncates toward zero, so a diff of -3 moves the result back only
-        // 1 hour.
+        // to 0. Integer division truncates toward zero, so with two entries a diff of -3 moves the
+        // result back only 1 hour. With [22, 23, 1] the offsets are 1 and 3, so predicted is
+        // 22 + 4 / 3 = 23.
         int prev = sleepTimes[0];
-        int diff = sleepTimes[1] - prev;
-
-        // Handle wraparound
-        if (diff > 12) diff -= 24;
-        else if (diff < -12) diff += 24;
-
-        int predicted = prev + (diff / 2);
+        int sum = 0;
+        for (int i = 1; i < sleepTimes.Count; i++)
+        {
+            int diff = sleepTimes[i] - prev;
+
+            // Handle wraparound
+            if (diff > 12) diff -= 24;
+            else if (diff < -12) diff += 24;
+            sum += diff;
+        }
+
+        int predicted = prev + (sum / sleepTimes.Count);
         if (predicted < 0) predicted += 24;
         else if (predicted >= 24) predicted -= 24;
 
